A chart grid belongs to an area, and code in the assembly can move it to another one or detach it. Today that happens silently: a grid type whose drawing model depends on the area gets no chance to refresh what it took from the old one, and outside code holding a grid cannot tell that it has moved.

Grid types should be able to react to a move, and outside code should be able to listen for it, with both the previous and the new area available. Constructing a grid in an area, or assigning the area it already has, should stay quiet.

The grid keeps its owner in the private field area. There are two ways in: the constructor that takes a ChartArea, and the internal setter of Area. The setter is a bare assignment, area = value, so the previous owner is forgotten the moment the new one arrives and nothing else in the object hears about it.

That matters because the grid is more than a container for the reference. The file's opening comment says the abstract Model property may depend on Area being set, and the comment on Model says each grid type returns the model that matches its area. A grid type that keeps anything derived from the area, such as a prepared model, has no moment at which to drop it. It can only compare Area against a remembered copy each time it is asked, which every grid type would have to reinvent.

Code outside the assembly is worse off. Area is publicly readable but only internally writable, so a consumer can see where a grid is now and has no way to learn that this has changed short of polling. I know that ChartArea exposes a virtual Grid property, that CartesianArea overrides it, and that CartesianGrid and PolarGrid derive from this class, so grids are handed out to callers and the base class is the one place that serves both kinds.

The shape I want is the usual Windows Forms pair: a protected virtual OnAreaChanged for grid types and a public AreaChanged event for everybody else, raised by the base implementation of the hook. One notification path serves both audiences, and an override decides whether its own work happens before or after the listeners run. I document the sensible order, which is to refresh first and then call the base, so that a listener reading the grid finds it already settled in its new area.

The obvious alternative is to make the Area property itself virtual and let grid types override the setter. I reject it because the setter is internal, so a grid type defined in another assembly could not override that accessor, and each override would also have to capture the previous area and detect a real change on its own. Registering Area as a Rad property like the colours is another option, but it would move the owner reference into the property store and perhaps pull it into whatever that store does with values. That is a much larger promise than a notification, so the plain field stays.

The arguments carry both areas, because the previous one cannot be recovered once the field has been overwritten. A listener that hooked something on the old area needs that reference to unhook it. The type lives beside the grid and exposes OldArea and NewArea as read-only values. Either can be null: a null OldArea means the grid had no owner, which is the state the parameterless constructor leaves, and a null NewArea means it has been detached. I see no reason for separate attach and detach events when those two values already tell the cases apart.

Take a grid made with the parameterless constructor and then given area A. Under the present lines area goes from null to A and that is the whole effect. Under the new lines area still ends up as A, and then OnAreaChanged runs with OldArea null and NewArea A. If the same grid is next assigned B, the present lines overwrite A without trace, while the new ones report A and B together.

Now assign B to that grid a second time. At present the field is rewritten with the reference it already holds, which changes nothing. The new setter compares the references and returns early, so the stored value is the same and no notification goes out. I use object.ReferenceEquals rather than the equality operator because the question is strictly whether this is the same area instance, whatever notion of equality the area type may have.

The constructor that takes an area stays silent. Calling a virtual method from a base constructor would run a grid type's override before that type's own constructor body, when its fields may not be ready, and no outside listener could have subscribed by then anyway. A grid type that needs initial setup has its own constructor for it. I put that on record in a comment there, since someone reading only the setter might otherwise expect construction to announce itself.

Ordering within the setter deserves care. The field is written before the hook runs, so both an override and a listener that read Area see the new owner. If a listener throws, the exception reaches whoever assigned Area, with the move already made; I prefer that to swallowing it. If assembly code reacts by assigning Area again, a nested notification is raised with its own pair of areas, and later listeners of the outer one can still see the pair it was raised with even though Area has moved on.

For existing callers the compatibility story is simple. Both constructors keep their signatures, Area keeps its type and accessibility, and a grid with no override and no subscriber behaves as it does now apart from creating one small argument object per real move. The event needs the System namespace, so that import joins the others. I mark the event as not browsable to match Area, which is itself hidden from the designer. A long-lived subscriber is held by the grid in the ordinary way for events, which needs no special treatment.

A test can use a small grid type inside the assembly, or a friend test assembly if there is one; that still has to be checked. It should pin that null to A, A to B and B to null each raise exactly one event with the right pair, that Area already returns the new value inside the handler, that repeating an assignment raises none, and that the area constructor never calls the hook. One more case should have an override refresh its state before calling the base and confirm that a listener sees the refreshed state.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for chart grids that holds the ChartArea the grid belongs to and two alternating
  * background colours kept as Rad properties. Subclasses supply the drawing model through the
- * abstract Model property, which may depend on Area being set.
+ * abstract Model property, which may depend on Area being set. A move to another area is announced
+ * through OnAreaChanged and the AreaChanged event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Telerik.Charting;
@@ -41,10 +43,21 @@
         private ChartArea area;
 
         /// <summary>
+        /// Occurs after the grid has been moved to another area or detached from its area.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ChartGridAreaChangedEventArgs> AreaChanged;
+
+        /// <summary>
         /// Leaves area null, so a subclass whose Model reads Area needs the internal setter to run
         /// before Model is used.
         /// </summary>
         public ChartGrid() { }
+
+        /// <summary>
+        /// Starts the grid in the given area. This is the initial placement and not a move, so
+        /// OnAreaChanged is not called for it.
+        /// </summary>
         public ChartGrid(ChartArea area)
         {
             this.area = area;
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// Each grid type returns the model that matches its area.
+        /// Each grid type returns the model that matches its area. A grid type that keeps anything
+        /// taken from Area should refresh it in OnAreaChanged.
         /// </summary>
         internal abstract ChartGridModel Model
         {
@@ -90,6 +104,8 @@
 
         /// <summary>
         /// Hidden from the designer property grid; only code in the same assembly can reassign it.
+        /// Assigning a different area, or null, calls OnAreaChanged; assigning the current area
+        /// again has no effect.
         /// </summary>
         [Browsable(false)]
         public ChartArea Area
@@ -100,8 +116,60 @@
             }
             internal set
             {
+                if (object.ReferenceEquals(area, value))
+                {
+                    return;
+                }
+
+                ChartArea oldArea = area;
                 area = value;
+                this.OnAreaChanged(new ChartGridAreaChangedEventArgs(oldArea, value));
+            }
+        }
+
+        /// <summary>
+        /// Called after Area has changed; raises <see cref="AreaChanged"/>. An override should
+        /// refresh its own state first and then call the base method, so that listeners find the
+        /// grid settled in its new area.
+        /// </summary>
+        protected virtual void OnAreaChanged(ChartGridAreaChangedEventArgs e)
+        {
+            EventHandler<ChartGridAreaChangedEventArgs> handler = this.AreaChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// Carries the two areas involved when a chart grid moves. Either of them can be null.
+    /// </summary>
+    public class ChartGridAreaChangedEventArgs : EventArgs
+    {
+        private readonly ChartArea oldArea;
+        private readonly ChartArea newArea;
+
+        public ChartGridAreaChangedEventArgs(ChartArea oldArea, ChartArea newArea)
+        {
+            this.oldArea = oldArea;
+            this.newArea = newArea;
+        }
+
+        /// <summary>
+        /// Gets the area the grid belonged to before, or null if it had none.
+        /// </summary>
+        public ChartArea OldArea
+        {
+            get { return this.oldArea; }
+        }
+
+        /// <summary>
+        /// Gets the area the grid belongs to now, or null if it has been detached.
+        /// </summary>
+        public ChartArea NewArea
+        {
+            get { return this.newArea; }
+        }
+    }
 }
